The parts tree always contains every plant, group and part, whether or not a cycle time, quality or operation time default has been stored for it. When only a few items have a default of their own, finding them means opening every branch.

Callers should be able to ask for a narrowed tree: only items with at least one stored default, plus the plants and groups leading to them, in the usual order, with All Parts always present. A default anywhere below a group must keep that group and its plant. Callers that ask for nothing special must get the full tree as today.

Today there is one way to get the tree, and it takes no arguments. BuildTreeViewNodes makes a fresh component, hands it to BuildRootNode and returns it. From there the part, group and plant steps each loop over what they match and end with an unconditional parentNode.Nodes.Add. Whether a node has any default plays no role in whether it is added.

That is right for browsing the whole structure, but it answers a different question badly: which items have had a default set on them. The header comment says every node carries the default matching its level and id, or null when none exists. Nodes of both sorts therefore sit side by side, and someone looking for the stored ones has to open each group to tell them apart. The more parts there are without a record, the worse that gets.

The information needed is already at hand at each point where a node is added. The part and group steps have just filled the node from their local records, as the Tag3 assignment from operationTime shows, and the plant step works the same way. Deciding there costs no further lookup for the node itself. What is missing is a way for the caller to ask, and a way for a parent to learn whether anything beneath it survived.

The second point is where a naive version goes wrong. If I simply skip each node without a record, a part with its own cycle time disappears as soon as its group has none, because the group that would hold it is never attached. So the rule has two halves: a node stays if it has a stored default itself, or if at least one node below it stays. I want the part step and the group step to report whether they added anything, which is just enough for a parent to apply the second half.

I consider pruning the finished tree in a separate pass instead. It would leave the build steps untouched, but it has to read the component's child collection and remove from it, whereas the build only ever adds to it. It would also have to work out from the tags what the build step already knows from its locals. Returning a bool from two private methods is smaller and relies on nothing new about the component type.

Filtering the input lists before construction is the other route the code suggests. It does not hold up well. Dropping a group without a default from the part group list would cut off everything under it, so a caller would have to repeat the parent walk that BuildGroupNodes already does. The knowledge of how groups nest belongs here, so the choice belongs here too.

For the public surface I add an overload taking a bool and let the parameterless method call it with false. An optional parameter would read the same at most call sites, but it would alter the signature that already compiled code binds to, and a separate overload avoids that. The choice belongs to a single call rather than to the constructor, because the existing comment already promises that repeated calls give separate trees, and one helper can then supply both a full and a narrowed tree.

The groups need some care over evaluation order. A group gets its own parts first and then its subgroups, and both steps have to run every time. If I joined the two calls directly with a conditional or, a group with a kept part would never build its subgroups, and stored defaults further down would vanish. I therefore keep the two results in separate locals and test them only after both calls have returned. The order of parts before subgroups is untouched.

Take the example from the group comment: plant 5 with top groups A (id 3) and B (id 7), and group 9 whose parent is 7. Suppose part 40 is in group 9 and the only stored record is a cycle time for that part. Under the present lines the plant node gets A and then B, B gets group 9, and group 9 gets part 40. The narrowed call gives plant 5 with B alone, then group 9, then part 40. Group A goes because it has neither a record nor a kept child, while B and 9 stay only because of what they contain. The unfiltered call still gives A and then B.

Take the opposite extreme, the same structure with no stored records at all. The present lines still produce the whole structure with empty values. The narrowed call produces the All Parts node with nothing under it. I keep that root unconditionally: it is the single child of the returned component, whoever displays the tree probably relies on finding it, and an empty All Parts reads clearly as nothing set. If only group A has a record, the narrowed tree holds plant 5 and A, and parts of A without records are left out even though their group stays.

What counts as stored needs a firm definition. I test the matched records for null, not the numeric values copied into the node. An item whose record holds a value of zero has still been given a default, and hiding it would be misleading. This also fits the way the tags keep the record itself. Any one of the three kinds is enough, so an item with only a quality record is kept, and its other two fields stay empty just as they do now.

Some limits carry over. A group appears only when its PlantId matches the plantId passed down, and parts are matched on partGroupId alone, so a part whose group is never reached stays absent in both forms, even with a default of its own. The warning that parent links must not form a cycle also stands, since narrowing happens after the recursion and does not shorten it. The narrowed call does essentially the same work as the full one; it exists for clarity and is no faster.

The comments need to follow. The summary on the group step says it adds every group matching the plant and parent, which is no longer true once narrowing is requested, so it has to describe the exception and the meaning of the returned value. The part step needs the same, and the header should mention that a narrower tree is available. The remark that deeper groups are reached through the recursion remains true as it stands.

Tests should pin the unfiltered result first: the parameterless call and an explicit false give the same nodes in the same order, items without records included. For the narrowed form I want a default on a part two groups deep, keeping both groups and the plant; a group with a kept part and also a subgroup with a default, which guards against skipping the second step; a plant with only its own record; an item with each single kind of default; a record whose value is zero; and no records at all, leaving just All Parts. An ungrouped part directly under the root, once with a record and once without, completes the set.

@@ -5,7 +5,8 @@
  * a single All Parts root come the parts with no group, then the groups with no plant, then one
  * node per plant holding that plant's groups. Each group holds its own parts followed by its child
  * groups. Every node carries the cycle time, quality and operation time default matching its level
- * and id, or null when none exists.
+ * and id, or null when none exists. On request the tree is narrowed to the nodes that have a stored
+ * default of their own, plus the plants and groups that lead to them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,16 +53,28 @@
         /// </summary>
         public PartDefaultsComponent BuildTreeViewNodes()
         {
+            return BuildTreeViewNodes(false);
+        }
+        /// <summary>
+        /// Builds the same tree, optionally narrowed. With onlyWithDefaults set, a plant, group or
+        /// part is left out unless it has a stored cycle time, quality or operation time default
+        /// itself, or holds a node that is kept. The order of the remaining nodes does not change.
+        /// </summary>
+        /// <param name="onlyWithDefaults">
+        /// True to leave out branches without any stored default, false for the full tree.
+        /// </param>
+        public PartDefaultsComponent BuildTreeViewNodes(bool onlyWithDefaults)
+        {
             var treeView = new PartDefaultsComponent();
 
-            BuildRootNode(treeView);
+            BuildRootNode(treeView, onlyWithDefaults);
 
             return treeView;
         }
         #endregion
 
         #region Helper Methods
-        private void BuildRootNode(PartDefaultsComponent parentNode)
+        private void BuildRootNode(PartDefaultsComponent parentNode, bool onlyWithDefaults)
         {
             // The root default is the record at Root level with no item id. SingleOrDefault gives
             // null when no record matches and throws InvalidOperationException if two or more
@@ -98,13 +111,15 @@
 
             // The order of these calls sets the child order under the root: parts with a null
             // group first, then groups with neither plant nor parent, then the plants.
-            BuildPartNodes(null, allPartNodeParent);
-            BuildGroupNodes(null, null, allPartNodeParent);
-            BuildPlantNodes(allPartNodeParent);
-
+            BuildPartNodes(null, allPartNodeParent, onlyWithDefaults);
+            BuildGroupNodes(null, null, allPartNodeParent, onlyWithDefaults);
+            BuildPlantNodes(allPartNodeParent, onlyWithDefaults);
+
+            // The root is kept even when narrowing leaves nothing under it, so callers always find
+            // the All Parts node.
             parentNode.Nodes.Add(allPartNodeParent);
         }
-        private void BuildPlantNodes(PartDefaultsComponent parentNode)
+        private void BuildPlantNodes(PartDefaultsComponent parentNode, bool onlyWithDefaults)
         {
             // Plants keep the order of the supplied list, unlike groups, which are sorted by name.
             foreach (var plant in m_originalPlantList)
@@ -137,7 +152,12 @@
 
                 // Only groups whose PlantId equals this plant and whose ParentGroupId is null
                 // start here. Deeper groups are reached through the recursion.
-                BuildGroupNodes(plant.PlantId, null, plantNodeParent);
+                var hasGroups = BuildGroupNodes(plant.PlantId, null, plantNodeParent, onlyWithDefaults);
+
+                if (onlyWithDefaults && !hasGroups && !HasStoredDefault(cycleTime, qualityRat, operationTime))
+                {
+                    continue;
+                }
 
                 parentNode.Nodes.Add(plantNodeParent);
             }
@@ -147,10 +167,14 @@
         /// recurses with each group as the new parent. For example, if plant 5 has top groups B (id
         /// 7) and A (id 3), and group 9 has parent 7, the plant node gets A then B, and B gets its
         /// own parts followed by group 9. The parent links must not form a cycle, or the recursion
-        /// never ends.
-        /// </summary>
-        private void BuildGroupNodes(int? plantId, int? parentGroupId, PartDefaultsComponent parentNode)
-        {
+        /// never ends. With onlyWithDefaults set, a group without a stored default is added only
+        /// when a part or group below it was kept.
+        /// </summary>
+        /// <returns>True when at least one group was added to parentNode.</returns>
+        private bool BuildGroupNodes(int? plantId, int? parentGroupId, PartDefaultsComponent parentNode, bool onlyWithDefaults)
+        {
+            var added = false;
+
             foreach (var partGroup in m_originalPartGroupList.Where(x => x.PlantId == plantId && x.ParentGroupId == parentGroupId).OrderBy(x => x.PartGroupName).ToList())
             {
                 var cycleTime = (from IdealDefault x in m_originalCycleTimeList
@@ -179,22 +203,35 @@
                     Tag3 = operationTime
                 };
 
-                BuildPartNodes(partGroup.PartGroupId, groupNodeParent);
+                var hasParts = BuildPartNodes(partGroup.PartGroupId, groupNodeParent, onlyWithDefaults);
                 // The recursion keeps plantId, so a child group appears only when its PlantId
                 // matches its parent's. Parts are added before subgroups, which fixes their place
                 // among the children.
-                BuildGroupNodes(plantId, partGroup.PartGroupId, groupNodeParent);
+                var hasGroups = BuildGroupNodes(plantId, partGroup.PartGroupId, groupNodeParent, onlyWithDefaults);
+
+                // Tested only after both calls have run, since each of them fills the group node.
+                if (onlyWithDefaults && !hasParts && !hasGroups && !HasStoredDefault(cycleTime, qualityRat, operationTime))
+                {
+                    continue;
+                }
 
                 parentNode.Nodes.Add(groupNodeParent);
+                added = true;
             }
+
+            return added;
         }
         /// <summary>
         /// Parts are matched on partGroupId alone, in list order. A null id selects the ungrouped
         /// parts placed under the root, and parts whose group is never reached by the group
-        /// recursion appear nowhere.
-        /// </summary>
-        private void BuildPartNodes(int? partGroupId, PartDefaultsComponent parentNode)
-        {
+        /// recursion appear nowhere. With onlyWithDefaults set, parts without a stored default are
+        /// left out.
+        /// </summary>
+        /// <returns>True when at least one part was added to parentNode.</returns>
+        private bool BuildPartNodes(int? partGroupId, PartDefaultsComponent parentNode, bool onlyWithDefaults)
+        {
+            var added = false;
+
             foreach (var part in m_originalPartList.Where(x => x.partGroupId == partGroupId).ToList())
             {
                 var cycleTime = (from IdealDefault x in m_originalCycleTimeList
@@ -224,8 +261,24 @@
                     Tag3 = operationTime
                 };
 
+                if (onlyWithDefaults && !HasStoredDefault(cycleTime, qualityRat, operationTime))
+                {
+                    continue;
+                }
+
                 parentNode.Nodes.Add(partNodeParent);
+                added = true;
             }
+
+            return added;
+        }
+        /// <summary>
+        /// Looks at the matched records and not at their values, so a stored default of zero still
+        /// counts. One record of any kind is enough.
+        /// </summary>
+        private static bool HasStoredDefault(IdealDefault cycleTime, IdealDefault qualityRat, IdealDefault operationTime)
+        {
+            return cycleTime != null || qualityRat != null || operationTime != null;
         }
 
         #endregion
